Hovering over one of the player's own crew currently makes every enemy crewmember light up too, in the enemy "not selected" colour, even when the setting that always shows crew outlines is off. That hover highlight is meant to pick out similar crew, so enemy outlines appearing with it are noise and suggest the enemies are involved. Enemy crew should ignore hovering over player crew. They should still be outlined when they are hovered, selected or about to be selected themselves, or when the setting is on. Outlines and colours for all other crew must stay as they are.

The visibility decision in UpdateOutline is a single chain of alternatives: the crew's own hover, its selected flag, its aboutToBeSelected flag, Settings.ShowCrewOutline, and PerFrameCache.AnyPlayerCrewIsHovered. The first three belong to this crewmember and the fourth is a deliberate global switch. The last is also global, but it describes the player's crew, and the chain applies it without asking who owns the crewmember being evaluated. Ownership only enters later, when a colour is chosen.

That ordering is the cause. By the time the code finds out that a crewmember belongs to the enemy, the outline has already been decided on. The comment above the ownership check even acknowledges the result: enemy crew have no similar-crew-hovered colour, so that state falls through to notSelectedCrew. The colour has a fallback, but the outline itself has no reason to be there. On the other side of the branch the same flag leads to outlineColors.similarCrewHovered, and that name tells me what the highlight is for: marking crew similar to the hovered one. An enemy is not that.

Take an enemy crewmember with hover, selected and aboutToBeSelected all false, ShowCrewOutline false, and a player crew hovered elsewhere. Today showOutline is true through the last term alone, and with a VisualSettings instance present the colour is enemyOutlineColors.notSelectedCrew. With the ownership-aware condition, the last term is false for this crewmember, so showOutline is false and the outline is hidden. For a player-owned crewmember with the same flags, showOutline is true both before and after, and the colour is outlineColors.similarCrewHovered both times.

I want the ownership question answered in one place, because both visibility and colour now depend on it. A small IsEnemyCrew property carries the existing test unchanged, including its null check on Ownership, so a crewmember without an ownership component keeps being treated as non-enemy. On top of it, SimilarCrewIsHovered combines the per-frame flag with not being enemy crew. Both follow the getter style the component already uses for its cached lookups. The flag is tested first, so while no player crew is hovered the visibility check does not need the owner at all.

One alternative is to leave the visibility chain alone and give enemies a transparent colour in the fall-through case. That would keep the drawer enabled for an outline nobody should see, and it would blur the hover case with ShowCrewOutline, where notSelectedCrew really is wanted. Another is to change what AnyPlayerCrewIsHovered means, but that value is shared and is correct as named. The mistake is in how it is applied here, so this is where it should be corrected.

In the non-enemy colour branch, testing SimilarCrewIsHovered gives the same answer as testing the raw flag, since enemies never get that far. I still switch it over so that the condition that shows the outline and the condition that colours it are the same one and cannot drift apart later.

Some enemy cases need to stay as they are. An enemy that is hovered or selected keeps its outline whatever the player's crew is doing, because those terms are untouched. An enemy that is aboutToBeSelected is still outlined and still falls through to notSelectedCrew, as that colour set has nothing more specific. With ShowCrewOutline on, an idle enemy remains outlined in notSelectedCrew regardless of player hover. The comments that describe the fall-through and the inputs to the choice have to be brought into line, since they currently present player hover as a state enemies take part in.

A test should pin down the idle enemy with a player crew hovered and the setting off, expecting a disabled drawer, then repeat it with the setting on and expect an enabled drawer. A third case should check that a player-owned crewmember still gets similarCrewHovered, and a fourth that a selected enemy stays outlined during a player hover. Setting the per-frame flag from a test probably needs a real hovered crew object in the scene.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a crewmember's outline and picks its colour after every frame's updates. The
- * choice depends on hover and selection state, a global setting and whether any player crew is
- * hovered. Enemy-owned crew use the enemy colour set with three states. All other crew use the
- * player set with five states, checked in priority order. The outline drawer is switched off on
- * disable, and its colour is reapplied unconditionally on enable.
+ * choice depends on hover and selection state, a global setting and, for crew not owned by the
+ * enemy, whether any player crew is hovered. Enemy-owned crew use the enemy colour set with three
+ * states. All other crew use the player set with five states, checked in priority order. The
+ * outline drawer is switched off on disable, and its colour is reapplied unconditionally on enable.
  */
 using UnityEngine;
 
@@ -40,6 +40,25 @@
             }
         }
 
+        bool IsEnemyCrew
+        {
+            get
+            {
+                var ownership = Ownership;
+                return ownership != null && ownership.GetOwner() == SOLRETOR.Ownership.Owner.Enemy;
+            }
+        }
+
+        // Hovering a player crew highlights the crew similar to it. Enemy crew are not, so the
+        // hover never counts for them.
+        bool SimilarCrewIsHovered
+        {
+            get
+            {
+                return PerFrameCache.AnyPlayerCrewIsHovered && !IsEnemyCrew;
+            }
+        }
+
         void OnEnable()
         {
             // Forcing the update reapplies the colour even if the drawer already reports it, so a
@@ -68,8 +87,9 @@
             var selectable = Selectable;
 
             // Any one condition shows the outline. With Settings.ShowCrewOutline on, every crew is
-            // outlined and only the colour varies.
-            bool showOutline = hoverable.hover || selectable.selected || selectable.aboutToBeSelected || Settings.ShowCrewOutline || PerFrameCache.AnyPlayerCrewIsHovered;
+            // outlined and only the colour varies. A hovered player crew counts only for crew that
+            // the enemy does not own.
+            bool showOutline = hoverable.hover || selectable.selected || selectable.aboutToBeSelected || Settings.ShowCrewOutline || SimilarCrewIsHovered;
             // The enabled flag is assigned only when it differs from the current value.
             if (outlineDrawer.enabled != showOutline)
             {
@@ -83,9 +103,9 @@
                 var vs = VisualSettings.Instance;
                 if (vs != null)
                 {
-                    // Enemy crew have no aboutToBeSelected or similar-crew-hovered colours, so
-                    // those states fall through to notSelectedCrew.
-                    if (Ownership != null && Ownership.GetOwner() == SOLRETOR.Ownership.Owner.Enemy)
+                    // Enemy crew have no aboutToBeSelected colour, so that state falls through to
+                    // notSelectedCrew. Hovering a player crew does not affect them.
+                    if (IsEnemyCrew)
                     {
                         if (selectable.selected)
                         {
@@ -116,7 +136,7 @@
                         {
                             color = vs.outlineColors.aboutToBeSelectedCrew;
                         }
-                        else if (PerFrameCache.AnyPlayerCrewIsHovered)
+                        else if (SimilarCrewIsHovered)
                         {
                             color = vs.outlineColors.similarCrewHovered;
                         }
